The catalog batch runner can only install or uninstall. Any action word other than "uninstall" quietly becomes an install, so asking to upgrade an app just runs an install. That install probably reports "already installed" and gets logged as OK, yet the app stays on its old version. Users should be able to pass "upgrade" (or "update") as the action. Selected catalog apps should then move to the newest version offered by winget or Chocolatey. Progress lines should say the step is an upgrade. An app that is already current should count as done, not as failed.

RunCatalogBatchAsync treats its action argument as a yes/no question. It sets one flag, isUninstall, by comparing the action with "uninstall" while ignoring case, and every other value takes the install branch. The flag picks the progress label, REMOVE or INSTALL. A nested conditional uses it again to choose one of four command strings: winget install or uninstall, and choco install or uninstall. There is no way to say "bring this app up to date", even though both package managers have a dedicated verb for it.

Worse, the gap is silent. Take a caller passing action "upgrade", id "Git.Git" and source "winget". Today that runs "winget install --id Git.Git -e --accept-source-agreements" under the label "[INSTALL] Git.Git via winget...". If Git is already present, winget probably answers with an "already installed" message. The method's special case treats that as success and reports "[OK] Git.Git", so the user believes something happened when the old version is still in place. With source "choco", the same request becomes "choco install Git.Git -y", and Chocolatey also refuses to reinstall an existing package without a force flag.

The fix is a third action. "upgrade" should produce "winget upgrade --id {safeId} -e --accept-source-agreements" for winget and "choco upgrade {safeId} -y" for any other source. That follows the existing rule that everything not winget is choco, and it keeps -y so nothing waits for confirmation. I also accept "update" as a synonym, because it is the word people are likely to type and it costs nothing. Unknown action words must keep installing, as they do today. Changing that default would change what existing callers get, including the test that runs "install" with a bad id.

I could add one more ternary layer inside the current command expression. But a three-way choice nested twice inside a source ternary becomes unreadable. So I replace the boolean with a small private enum with three values and parse the action string once at the top of the method. A switch expression in a helper then builds the command. Two more short helpers produce the progress label and decide whether a non-zero exit still counts as success. The enum and helpers are private, so the public surface does not change. The method still takes a plain string action, and the interface it implements needs no change.

The success test needs care. Today the rule is "ok, or the output contains 'already installed'", and I keep that for every action so install and uninstall behave exactly as before. Upgrade has its own harmless outcome: the package is already on the newest version. winget probably exits non-zero in that case and prints phrases such as "No available upgrade found", "No applicable upgrade found", or "No newer package versions are available". Without an extra check, upgrading a batch of apps that are already current would mark the whole batch as failed.

I keep those phrases in a small static array next to the helper and match them ignoring case, in the same way the file already matches "already installed". They apply only when the action is Upgrade. An uninstall that happens to print something similar should not be excused. Chocolatey probably exits 0 when a package is already current, so it needs no marker.

The rest of the loop stays as it is. Cancellation is still checked per id, and the id is still cut to its first space-separated token and checked with PowerShellRunner.IsSafePackageId. An unsafe id still reports "Skipping unsafe App Id: " and sets the overall result to false. The command is still wrapped in the same try/catch with "exit $LASTEXITCODE". The failure line still reads "[FAILED] {safeId} {result}". After the loop the installed cache is still cleared. That matters for upgrades too, because the version shown by GetInstalledAppsAsync changes, so I extend the comment there to name upgrades. The file header also mentions only installing and removing, and the method's summary comment names no action, so both need to describe the new action.

One edge case is upgrading an app that is not installed. winget upgrade probably reports that no installed package matches. That message is not one of the up-to-date markers, so the id is reported as failed, which is correct. choco upgrade probably installs a missing package, and that counts as success. Both follow from how the managers behave, so I do not try to normalise them.

Another edge case is case and spelling of the action. "Upgrade", "UPGRADE" and "update" all map to the upgrade path, because the comparisons ignore case just as the uninstall comparison does. Something like "upgrade-all" is not special and falls back to install, the same as any unrecognised word today. A blank action also installs, as now.

As a second example, take action "uninstall", ids ["Bad;Id", "7zip.7zip"] and source "winget". The first id fails IsSafePackageId and is skipped. The second gets "[REMOVE] 7zip.7zip via winget..." and runs "winget uninstall --id 7zip.7zip -e --accept-source-agreements". Those are the same label and command as today, and the method still returns false. The only behavioural difference anywhere is for "upgrade" and "update".

Tests should cover a few things. Action "upgrade" with an unsafe id must still be skipped and return false, since the safety check sits before command building. Action "install" with an unsafe id must keep returning false, as the existing rule test expects. If the helpers are reachable from tests, "upgrade" and "update" should build the winget upgrade command for source "winget" and "choco upgrade x -y" for "choco". An unknown action should still build the install command. Output containing "No available upgrade found" should count as success for upgrade and not for uninstall.

@@ -1,7 +1,7 @@
 /*
  * Manages Windows applications through PowerShell: it reads a JSON catalog of installable apps,
- * checks for and installs the winget or Chocolatey package managers, installs or removes catalog
- * apps in batches, lists installed programs from the registry Uninstall keys and Store packages,
+ * checks for and installs the winget or Chocolatey package managers, installs, upgrades or removes
+ * catalog apps in batches, lists installed programs from the registry Uninstall keys and Store packages,
  * and uninstalls selected entries. Every external action goes through PowerShellRunner.RunAsync,
  * and its success flag decides each reported result. The installed list is cached in one field,
  * and batch and uninstall runs clear it so the next listing queries again. One list of protected
@@ -83,12 +83,14 @@
 
     /// <summary>
     /// Returns false if any id is skipped or fails, but keeps processing the remaining ids; only a
-    /// cancellation stops the loop early, by throwing.
+    /// cancellation stops the loop early, by throwing. The action "uninstall" removes each id,
+    /// "upgrade" (or "update") moves each id to the newest version its source offers, and any other
+    /// action installs it.
     /// </summary>
     public async Task<bool> RunCatalogBatchAsync(string action, IEnumerable<string> appIds, string source, IProgress<string>? output = null, CancellationToken ct = default)
     {
         var overallSuccess = true;
-        var isUninstall = action.Equals("uninstall", StringComparison.OrdinalIgnoreCase);
+        var kind = ParseCatalogAction(action);
         foreach (var appId in appIds)
         {
             ct.ThrowIfCancellationRequested();
@@ -101,18 +103,14 @@
                 overallSuccess = false;
                 continue;
             }
-            output?.Report($"[{(isUninstall ? "REMOVE" : "INSTALL")}] {safeId} via {source}...");
-            // Any source other than winget uses choco, with -y so the run does not wait for
-            // confirmation.
-            var command = source.Equals("winget", StringComparison.OrdinalIgnoreCase)
-                ? (isUninstall ? $"winget uninstall --id {safeId} -e --accept-source-agreements" : $"winget install --id {safeId} -e --accept-source-agreements")
-                : (isUninstall ? $"choco uninstall {safeId} -y" : $"choco install {safeId} -y");
+            output?.Report($"[{GetCatalogActionLabel(kind)}] {safeId} via {source}...");
+            var command = BuildCatalogCommand(kind, safeId, source);
             // A missing winget/choco exits 1 and the manager's own exit code is passed back, so a
             // failed command is not reported as success.
             var (ok, result) = await PowerShellRunner.RunAsync($"try {{ {command} }} catch {{ exit 1 }}; exit $LASTEXITCODE", output, false, ct).ConfigureAwait(false);
-            // Output containing "already installed" counts as success even when the exit code is
-            // non-zero, so reinstalling an app does not mark the batch as failed.
-            if (ok || result.Contains("already installed", StringComparison.OrdinalIgnoreCase))
+            // Output showing there was nothing to do (already installed, or already on the newest
+            // version for an upgrade) counts as success even when the exit code is non-zero.
+            if (ok || IsBenignCatalogResult(kind, result))
                 output?.Report($"[OK] {safeId}");
             else
             {
@@ -120,10 +118,75 @@
                 overallSuccess = false;
             }
         }
-        // Installs and removals change what is on the machine, so the next GetInstalledAppsAsync
-        // call must query again.
+        // Installs, upgrades and removals change what is on the machine, so the next
+        // GetInstalledAppsAsync call must query again.
         _installedCache = null;
         return overallSuccess;
+    }
+
+    private enum CatalogAction
+    {
+        Install,
+        Uninstall,
+        Upgrade
+    }
+
+    /// <summary>
+    /// Phrases winget prints when an upgrade has nothing to do because the package is already on
+    /// the newest version; such an id counts as done rather than failed.
+    /// </summary>
+    private static readonly string[] UpToDateMarkers = new[]
+    {
+        "No available upgrade found",
+        "No applicable upgrade found",
+        "No newer package versions are available"
+    };
+
+    private static CatalogAction ParseCatalogAction(string action)
+    {
+        if (action.Equals("uninstall", StringComparison.OrdinalIgnoreCase)) return CatalogAction.Uninstall;
+        if (action.Equals("upgrade", StringComparison.OrdinalIgnoreCase) || action.Equals("update", StringComparison.OrdinalIgnoreCase))
+            return CatalogAction.Upgrade;
+        // Any other action installs, as it always has.
+        return CatalogAction.Install;
+    }
+
+    private static string GetCatalogActionLabel(CatalogAction action) => action switch
+    {
+        CatalogAction.Uninstall => "REMOVE",
+        CatalogAction.Upgrade => "UPGRADE",
+        _ => "INSTALL"
+    };
+
+    private static string BuildCatalogCommand(CatalogAction action, string safeId, string source)
+    {
+        // Any source other than winget uses choco, with -y so the run does not wait for
+        // confirmation.
+        if (source.Equals("winget", StringComparison.OrdinalIgnoreCase))
+        {
+            return action switch
+            {
+                CatalogAction.Uninstall => $"winget uninstall --id {safeId} -e --accept-source-agreements",
+                CatalogAction.Upgrade => $"winget upgrade --id {safeId} -e --accept-source-agreements",
+                _ => $"winget install --id {safeId} -e --accept-source-agreements"
+            };
+        }
+
+        return action switch
+        {
+            CatalogAction.Uninstall => $"choco uninstall {safeId} -y",
+            CatalogAction.Upgrade => $"choco upgrade {safeId} -y",
+            _ => $"choco install {safeId} -y"
+        };
+    }
+
+    private static bool IsBenignCatalogResult(CatalogAction action, string result)
+    {
+        // "already installed" keeps reinstalling an app from marking the batch as failed.
+        if (result.Contains("already installed", StringComparison.OrdinalIgnoreCase)) return true;
+        // An upgrade of an app that is already current is not a failure either.
+        return action == CatalogAction.Upgrade
+            && UpToDateMarkers.Any(marker => result.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<IReadOnlyList<InstalledAppEntry>> GetInstalledAppsAsync(bool forceReload = false, CancellationToken ct = default)
